Statement responses should carry the bank's dates and amounts as the bank sent them. Today a timestamp with a UTC offset is rewritten into the time zone of the machine running the agent, so midnight on one day can come out as the evening before. Fractional amounts pass through floating point, which drops trailing zeros and can alter very large sums. This should hold for both the statement itself and its transactions. The response stays the same JSON structure; only the text of affected timestamps and fractional amounts changes. Malformed bank answers must still fail as they do now.

The strategy takes JSON from the bank, reads it into a JArray, and later writes the first statement back out with ToString to become the response. It is meant to be a pass-through with one array attached, so whatever the bank says about a date or a sum should arrive unchanged. Both the statement answer and every page of transactions are read with JArray.Parse, and that is where the values stop being the bank's own.

JArray.Parse uses the Json.NET reader defaults. Under those defaults, a string that looks like a full ISO timestamp becomes a DateTime, and a number with a fractional part becomes a double. A timestamp with an explicit offset is converted to the local time of the process. When ToString writes it back, the local time and the local offset are what come out, so the response depends on how the host is configured.

Take the value "2024-03-05T00:00:00+03:00" on a host running in UTC. Under the present lines it is parsed into a local DateTime and written as "2024-03-04T21:00:00+00:00". The instant is the same, but a reader that takes the calendar date from the text now sees 4 March instead of 5 March, which matters in a bank statement. Under the new lines the token stays a string and comes out exactly as "2024-03-05T00:00:00+03:00". On a host whose own offset is +03:00 the date survives today, so the fault would probably be easy to miss on a developer's machine.

Amounts suffer less, but from the same cause. An amount sent as 1500.50 is held as a double today and written as 1500.5. That is equal in value, yet a double has only about fifteen to seventeen significant digits, so a large enough sum can also lose its last kopecks. Read as a decimal, 1500.50 keeps its scale and is written as 1500.50. Whole numbers are still read as integers and do not change.

I considered repairing the dates just before ToString, but by then the original offset is gone and cannot be recovered. Choosing a fixed time zone for the output would only swap one assumption for another. Changing the global Json.NET defaults would reach code far beyond this strategy. The right point is the reader itself, so I give the class one small parsing helper, ParseBankArray, which turns off date recognition and reads fractions as decimals. Both places that parse a bank answer go through it, because fixing only the statement would leave the transactions shifted.

The helper should not become more lenient than what it replaces. JArray.Load stops at the closing bracket, while JArray.Parse goes on reading and throws if more text follows. I therefore read the reader to its end after loading, so trailing garbage is still an error. An empty body or a top-level object still fails in Load. The one new limit is that a fractional number too large for decimal is refused by the reader, which I accept for money, since no real sum comes near that range.

The rest of the flow needs no rework. The empty check on statements only looks at the count, and the page loop only moves items from response into the collected array, so neither cares whether a token holds a DateTime or a string. What does change is the text of the response content: affected timestamps keep their original offset and fractional digits, and amounts keep their trailing zeros. A consumer that deserializes into typed fields probably accepts both forms, but that still has to be checked on the receiving side.

A test should feed the strategy a statement and one transaction, each with a timestamp whose offset differs from the host's and an amount such as 1500.50, and compare the raw text of the response content. Comparing parsed values would hide the fault, because a second parse with the defaults would convert the timestamp again. A further case should give an array followed by stray text and expect an exception.

@@ -16,6 +16,7 @@
 using CYRIBEX.TransitAgent.Integration.RaiffeisenbankApi.Middleware.Services.Message.Helpers;
 using CYRIBEX.TransitAgent.Integration.RaiffeisenbankApi.Model.Enums;
 using CYRIBEX.TransitAgent.Integration.RaiffeisenbankApi.Model.Statements;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CYRIBEX.TransitAgent.Integration.RaiffeisenbankApi.Middleware.Services.Message.Strategies;
@@ -76,8 +77,7 @@
 		    return Adapter.Enums.MessageStatus.Received;
 	    }
 
-	    var accountInfo = Encoding.UTF8.GetString(content);
-	    var statements = JArray.Parse(accountInfo);
+	    var statements = ParseBankArray(content);
 	    // An empty array is answered with NotFound rather than Rejected, and no transaction
 	    // request is made.
 	    if (statements.Count == 0)
@@ -96,6 +96,8 @@
 	    currentStatement["transactions"] = await GetStatementTransactionsAsync(
 		    transactionsPath, request.AccountNumber, request.StatementDate, 
 		    userId, requestMessage, cancellationToken);
+	    // Timestamps are still plain strings here and fractional amounts are decimals, so they are
+	    // written out with the text the bank used.
 	    var response = currentStatement.ToString();
 
 	    requestMessage.Response = new ResponseMessageEntity
@@ -104,6 +106,32 @@
 		    Content = Encoding.UTF8.GetBytes(response)
 	    };
 	    return Adapter.Enums.MessageStatus.Received;
+    }
+
+    /// <summary>
+    /// Parses a JSON array received from the bank without reinterpreting its values. By default
+    /// Json.NET turns ISO timestamps into DateTime, moving those with an offset to the time zone of
+    /// the host, and reads fractional numbers as double. Both would alter the statement when it is
+    /// serialized again, so timestamps stay strings and fractional numbers become decimals.
+    /// </summary>
+    private static JArray ParseBankArray(byte[] content)
+    {
+	    var json = Encoding.UTF8.GetString(content);
+	    using var reader = new JsonTextReader(new StringReader(json))
+	    {
+		    DateParseHandling = DateParseHandling.None,
+		    FloatParseHandling = FloatParseHandling.Decimal
+	    };
+
+	    var array = JArray.Load(reader);
+
+	    // Load stops at the closing bracket. Reading on to the end makes any text after the array
+	    // an error, as it is with JArray.Parse.
+	    while (reader.Read())
+	    {
+	    }
+
+	    return array;
     }
 
     /// <summary>
@@ -145,8 +173,7 @@
 		    var content = await _client
 			    .GetWithAccessTokenAsync(endpoint, userId, requestMessage, queryParams, cancellationToken);
 
-		    var str = Encoding.UTF8.GetString(content);
-		    response = JArray.Parse(str);
+		    response = ParseBankArray(content);
 
 		    foreach (var item in response)
 		    {
